The HttpManager tests only ever send one request per manager, because the loopback server they use stops after a single reply. Whatever a manager carries from one call to the next is therefore never checked: whether an added header is really sent and goes away once removed, and whether one call's token and headers stay out of the next call, even after a 401. Please let the tests cover several requests made through the same manager, looking at what is sent each time, and keep every existing check as strict as it is now.

The helper ServeOnce takes one status and one body, accepts a client, writes the reply, calls listener.Stop() and returns the single request head. Its own comment says that each call serves exactly one request. That suits a test about a single response, but it limits every test to a single exchange per server. A second call to the same base URL finds nothing listening on that port.

This matters because IHttpManager has state. AddToHeader is called on the manager itself and not on the request args, so a header added there is evidently meant to apply to later calls. Behaviour that lives on the manager only shows when the same instance sends more than one request, and with the current server no test can watch that happen.

The success test shows the gap. It adds traceparent with the value 00-1, and the comment beside that call goes on to talk about removal by header name. A test that adds a header and then expects it to be gone would also pass if AddToHeader did nothing at all. What is missing is the positive half: the header seen on the wire while it is set, and then missing once it has been removed.

The second gap concerns what belongs to one request. The success test checks that the head contains Authorization: Bearer abc and request-id: 42, but it has no following request to compare with. If the manager put a token into shared defaults, that check would still pass and the next call would carry the token too. I don't know how HttpManager stores these values, so the new cases state the expected behaviour and still have to be run against it.

I could start a separate ServeOnce server for each request and keep one manager across them. That would nearly work, but each test would juggle two base URLs and two tasks, and the order of the requests would be spread across both. A server that takes a list of replies says the same thing in one place: the replies go out in order and the heads come back in that order.

So the helper becomes Serve, with a params array of status and body pairs, and its task yields a List<string> of heads. The helper is private to the test class, so renaming it and changing its return type affects only the callers here. Keeping the old name would be misleading once it can answer several requests. The file header comment and the summary describe a one-shot server, so both need to follow.

For the loop I keep the existing exchange whole and turn it into a local function, AnswerNextAsync, which accepts one client, reads its head, replies and returns the head. A short Task.Run around it loops over the replies and collects the results. This leaves the reading and writing code as it is, and listener.Stop() moves out of the exchange to after the last reply. Wrapping the whole body in a foreach would do the same job, but would indent all of it again for no gain.

The answer already carries Connection: close, and that makes accepting one client per reply correct. The client should not reuse the connection, so every request arrives on a fresh one. Because the listener now stays open between replies, a second connection that arrives while the first is still being disposed waits in the backlog and is accepted on the next pass. A keep-alive server would need to parse several heads from one stream, which these tests have no use for.

Take a 401 followed by a 200 with the name b. Today ServeOnce(401, ...) answers the first call, stops, and yields one string, so a second call to that base URL cannot get a reply. With Serve((401, "{}"), (200, ...)) the second call is answered as well and the task yields two entries. heads[0] should contain Authorization: Bearer abc and request-id: 42, while heads[1] should contain neither header name. The single-reply case behaves as before, except that the result is a list with one entry.

For the manager-level header, the test adds client-id with the value 7, sends a request, removes it and sends another using the same args. The first head must contain client-id: 7 and the second must not contain client-id at all. I choose a neutral name over traceparent because the platform's HTTP stack can add a traceparent header of its own when tracing is active, and that would blur what is being tested. Checking the names a and b on the two models also proves that each call received its own reply.

There is one trap in awaiting the heads. If a test sends fewer requests than it gave replies, the server keeps waiting in AcceptTcpClientAsync and the task never completes. That is why both new tests check the results of the calls before they await requestHeads, so a call that never got its reply should fail on an assertion and not hang. Making the refused call first also means that an unexpected retry after a 401 would use up the 200 and show up as a wrong state or model.

The existing tests keep all their checks. The success test wraps the awaited list in Assert.Single, which returns the only head, so the assertions on GET /practice and the sent headers work on the same string as before. The 401 test only changes how it calls the server. No production code is involved, and if a new case fails, it probably points at state leaking inside the manager, which should then be fixed there and not in the test.

@@ -1,9 +1,9 @@
 /*
- * Tests HttpManager.GetModelAsync against a one-shot HTTP server on the loopback address.
- * ServeOnce listens on a free port and returns the base URL together with a task. That task reads
- * one request head, writes a fixed JSON response, stops the listener and yields the head. Each
- * test builds its request with GetModelArgsBuilder, then checks the parsed model, result state and
- * response headers, and for the success case, the headers actually sent.
+ * Tests HttpManager.GetModelAsync against a scripted HTTP server on the loopback address.
+ * Serve listens on a free port and returns the base URL together with a task. For each reply it is
+ * given, that task reads one request head and writes the reply as JSON; it then stops the listener
+ * and yields the heads. The tests build requests with GetModelArgsBuilder and check results and
+ * sent headers, for a single request or for several made through the same manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +24,18 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the given status and body, and hands back the
-        /// request head it received.
+        /// Answers one request on 127.0.0.1 for each given reply, in order, and hands back the
+        /// request heads it received in that same order.
         /// </summary>
-        private static (string baseUrl, Task<string> requestHead) ServeOnce(int status, string body)
+        private static (string baseUrl, Task<List<string>> requestHeads) Serve(params (int status, string body)[] replies)
         {
             // Port 0 lets the operating system pick a free port, which is read back only after
             // Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            var head = Task.Run(async () =>
+
+            async Task<string> AnswerNextAsync(int status, string body)
             {
                 using (var client = await listener.AcceptTcpClientAsync())
                 using (var stream = client.GetStream())
@@ -55,19 +56,31 @@
                     var answer = $"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {payload.Length}\r\nConnection: close\r\n\r\n";
                     await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
                     await stream.WriteAsync(payload);
-                    // The listener stops after a single reply, so each ServeOnce call serves
-                    // exactly one request.
-                    listener.Stop();
                     return request.ToString();
                 }
+            }
+
+            var heads = Task.Run(async () =>
+            {
+                var received = new List<string>();
+                // Every reply closes its connection, so each request arrives on a new one.
+                foreach (var (status, body) in replies)
+                {
+                    received.Add(await AnswerNextAsync(status, body));
+                }
+
+                // The listener stops after the last reply, so a Serve call serves exactly as many
+                // requests as it was given replies.
+                listener.Stop();
+                return received;
             });
-            return ($"http://127.0.0.1:{port}", head);
+            return ($"http://127.0.0.1:{port}", heads);
         }
 
         [Fact]
         public async Task GetModelAsync_ReadsModelAndSendsTokenAndHeaders()
         {
-            var (baseUrl, requestHead) = ServeOnce(200, "{\"Name\":\"Clinic\"}");
+            var (baseUrl, requestHeads) = Serve((200, "{\"Name\":\"Clinic\"}"));
             IHttpManager httpManager = new HttpManager();
             httpManager.AddToHeader(new ChangeHeaderArgs("traceparent", "00-1"));
             // Removal goes by header name: the value passed differs from the one added, yet the
@@ -88,7 +101,7 @@
             Assert.Equal("Clinic", result.Model.Name);
             // The server's Connection: close surfaces on the result headers as ConnectionClose.
             Assert.True(result.Headers.ConnectionClose);
-            var head = await requestHead;
+            var head = Assert.Single(await requestHeads);
             Assert.StartsWith("GET /practice ", head);
             Assert.Contains("Authorization: Bearer abc", head);
             Assert.Contains("request-id: 42", head);
@@ -100,7 +113,7 @@
         {
             // A 401 maps to Unauthorized and leaves Model null, although the body is valid JSON
             // for Practice.
-            var (baseUrl, _) = ServeOnce(401, "{\"Name\":\"x\"}");
+            var (baseUrl, _) = Serve((401, "{\"Name\":\"x\"}"));
             IHttpManager httpManager = new HttpManager();
 
             var result = await httpManager.GetModelAsync(new GetModelArgsBuilder<Practice>().WithUrl(baseUrl + "/p").WithTimeout(5000).Build());
@@ -108,5 +121,48 @@
             Assert.Equal(HttpOperationResultState.Unauthorized, result.ResultState);
             Assert.Null(result.Model);
         }
+
+        [Fact]
+        public async Task GetModelAsync_SendsAddedHeaderUntilRemoved()
+        {
+            var (baseUrl, requestHeads) = Serve((200, "{\"Name\":\"a\"}"), (200, "{\"Name\":\"b\"}"));
+            IHttpManager httpManager = new HttpManager();
+            var args = new GetModelArgsBuilder<Practice>().WithUrl(baseUrl + "/p").WithTimeout(5000).Build();
+
+            httpManager.AddToHeader(new ChangeHeaderArgs("client-id", "7"));
+            var first = await httpManager.GetModelAsync(args);
+            httpManager.RemoveFromHeader(new ChangeHeaderArgs("client-id", "7"));
+            var second = await httpManager.GetModelAsync(args);
+
+            Assert.Equal("a", first.Model.Name);
+            Assert.Equal("b", second.Model.Name);
+            var heads = await requestHeads;
+            Assert.Contains("client-id: 7", heads[0]);
+            Assert.DoesNotContain("client-id", heads[1]);
+        }
+
+        [Fact]
+        public async Task GetModelAsync_TokenAndHeadersStayWithTheirRequest()
+        {
+            var (baseUrl, requestHeads) = Serve((401, "{}"), (200, "{\"Name\":\"b\"}"));
+            IHttpManager httpManager = new HttpManager();
+
+            // A refused call must leave neither its token nor its headers behind for the next one.
+            var refused = await httpManager.GetModelAsync(new GetModelArgsBuilder<Practice>()
+                .WithUrl(baseUrl + "/first")
+                .WithAuthenticationToken(new AuthenticationToken("abc"))
+                .WithTimeout(5000)
+                .WithHeaders(new Dictionary<string, string> {{"request-id", "42"}})
+                .Build());
+            var accepted = await httpManager.GetModelAsync(new GetModelArgsBuilder<Practice>().WithUrl(baseUrl + "/second").WithTimeout(5000).Build());
+
+            Assert.Equal(HttpOperationResultState.Unauthorized, refused.ResultState);
+            Assert.Equal("b", accepted.Model.Name);
+            var heads = await requestHeads;
+            Assert.Contains("Authorization: Bearer abc", heads[0]);
+            Assert.Contains("request-id: 42", heads[0]);
+            Assert.DoesNotContain("Authorization", heads[1]);
+            Assert.DoesNotContain("request-id", heads[1]);
+        }
     }
 }
